The two places that fill the region and province pick-lists do it by sorting, copying the result into a throwaway list and then calling a per-item lambda that adds to the observable collection. The code works, but it is hard to read. It builds a list only to walk it once, and it hides a side-effecting loop inside a method call with deeply indented brackets. I want both lists filled with plain loops that are easy to follow. The lists must keep their contents, order and timing exactly as today.

Today `LoadPanel` awaits `BL.Regione.GetRegioniAsync()`, sorts the result with `OrderBy(r => r.Descrizione)` and calls `ToList()`. It then uses `List<T>.ForEach` with a lambda that adds a new `MainViewModel.RegioneProvinciaData` to `Regioni` for each region. `RegioneSelected` does the same for provinces. It calls `Rocks.BL.Provincia.GetProvince(Regione.Id)`, sorts, materialises a list, and uses `ForEach` to add to `Province`. Both blocks end in the same construction, and in `RegioneSelected` the continuation lines drift far to the right.

The awkwardness comes from using `ToList().ForEach` as a loop. The list exists only so that `ForEach` has something to run on. The loop body is a side effect, adding to an observable collection, written as a lambda, and this is the least readable way to mutate state in C#. A reader has to notice that the chain ends in a mutation and not in a query. Nothing in the lambda needs it to be a lambda: no local is captured and no value is returned.

I am replacing each chain with a `foreach` over the sorted sequence. The loop body builds the same `RegioneProvinciaData` with the same `Id` and `Nome`. In `LoadPanel` I pull the awaited result into a local, `regioni`, first. That keeps the `await` out of the loop header and makes the step order explicit: fetch, then sort and add. In `RegioneSelected` I store the `GetProvince` result in `province` for the same reason and for symmetry between the two blocks.

I considered one generic helper that takes a source, a key selector and an id/name projection and fills either collection. The two sources are different business types, so the helper would need three delegates. That trades one opaque idiom for another, so two short explicit loops are clearer. I also keep the `Rocks.BL.Provincia` qualification as it stands, because this work is about the loop idiom and not about naming.

Choosing the loop variable names needs care. `RegioneSelected` later declares `var regione = BL.Regione.GetRegione(Regione.Id)` in the same `if` block. A `foreach (var regione ...)` nested before it would collide with that local, so the province loop uses `provincia`, and its key selector uses `p` instead of reusing the loop name. In `LoadPanel` there is no local `regione` in the method, so the loop variable can be `regione`, with `r` kept in the key selector. None of these collides with the properties `Regione`, `Provincia` or `Province`, because the casing differs.

Behaviour stays the same. `OrderBy` buffers and sorts the whole source on the first `MoveNext`. So, as with `ToList()`, every comparison happens before the first `Add`. If the sort throws, neither version leaves a partly filled collection. Items are added one at a time in sorted order, so `CollectionChanged` fires once per item, as it does now. Exceptions from `GetRegioniAsync` or `GetProvince` still surface at the same call. In `LoadPanel` that is before the lookup of `WorkingSession.Current.Regione`, and the comment there still depends on that order. In `RegioneSelected` it is after `Provincia = null` and `Province.Clear()`. `IsProvinciaVisible` is still computed after the province list is filled.

For an example, suppose `GetRegioniAsync` returns regions with Descrizione "Veneto" (Id 5) and "Lazio" (Id 12). Both before and after the change, `Regioni` ends up holding {Id 12, Nome "Lazio"} and then {Id 5, Nome "Veneto"}. If `GetProvince(12)` returns "Roma" (Id 58) and "Latina" (Id 59), then `Province` holds Latina, then Roma, in both versions. An empty source leaves the collection empty in both. `MainViewModel` only constructs this view model, subscribes to `ClosePanel` and awaits `LoadPanel()`, so nothing it relies on changes.

A test should pin down three things. After `LoadPanel` with a stubbed region source, `Regioni` should contain the regions sorted by description with matching ids and names. Setting `Regione` to an item should fill `Province` in sorted order and clear `Provincia`. A session region and province should still be restored, which shows that the province list is filled before the province lookup in `LoadPanel`.

@@ -87,17 +87,16 @@
             Regioni.Clear();
             Province.Clear();
 
-            (await BL.Regione.GetRegioniAsync())
-                .OrderBy(r => r.Descrizione)
-                .ToList()
-                .ForEach(r =>
-                {
-                    Regioni.Add(new MainViewModel.RegioneProvinciaData()
-                    {
-                        Id = r.Id,
-                        Nome = r.Descrizione
-                    });
+            var regioni = await BL.Regione.GetRegioniAsync();
+
+            foreach (var regione in regioni.OrderBy(r => r.Descrizione))
+            {
+                Regioni.Add(new MainViewModel.RegioneProvinciaData()
+                {
+                    Id = regione.Id,
+                    Nome = regione.Descrizione
                 });
+            }
 
             if (WorkingSession.Current.IsRegioneSelected() && WorkingSession.Current.Regione != null)
             {
@@ -120,17 +119,16 @@
 
             if (Regione != null)
             {
-                Rocks.BL.Provincia.GetProvince(Regione.Id)
-                                        .OrderBy(r => r.Descrizione)
-                                        .ToList()
-                                        .ForEach(r =>
-                                        {
-                                            Province.Add(new MainViewModel.RegioneProvinciaData()
-                                            {
-                                                Id = r.Id,
-                                                Nome = r.Descrizione
-                                            });
-                                        });
+                var province = Rocks.BL.Provincia.GetProvince(Regione.Id);
+
+                foreach (var provincia in province.OrderBy(p => p.Descrizione))
+                {
+                    Province.Add(new MainViewModel.RegioneProvinciaData()
+                    {
+                        Id = provincia.Id,
+                        Nome = provincia.Descrizione
+                    });
+                }
 
                 var regione = BL.Regione.GetRegione(Regione.Id);
                 // A region the business layer no longer returns hides the province picker.
